The link between the seven usage check boxes and their bits in Verwendung is written out twice in the address-book control: once when an entry is shown and once when it is saved. The two lists have to agree bit for bit, yet nothing ties them together. A slip in one of them would silently save a usage other than the one ticked. Please have each box and its bit stated in one place that both directions rely on. Stored values, the boxes shown for an entry, and how the form uses the control must stay exactly as they are.

The usage of an address-book entry is a bit set in Verwendung, and the control translates it in both directions. StoreFields builds the number from seven conditional terms, from cbMitarbeiter with 1 up to cbGasversorger with 64. LoadFormFields takes the number apart again with seven masks, and each mask names its bit twice, once in the and-operation and once in the comparison. So every bit value stands three times in the code, and every box is paired with its bit in two separate lists.

The two lists agree today, so I am not chasing a wrong result. The weakness is that their agreement is only a matter of care. If someone changed the term for cbLieferant from 16 to 32 in the storing half alone, the code would still compile, and an entry saved with only that box ticked would come back with cbBehoerde ticked instead. Adding an eighth usage has the same trap: forget the loading half, and the box always opens empty, so the next save drops the bit.

What I want is one table of pairs, each holding a check box and its bit, with both directions as short loops over it. Storing starts at zero and sets the bit of every ticked box; loading ticks each box whose bit is present. The pairing is then stated once, and a new usage needs one new row in this class besides the box itself.

I considered named constants for the seven bits. They would take away the bare numbers, but both lists would remain, and a box could still be paired with the wrong constant in one of them. I also considered a plain array of boxes with the bit derived from the position. That is shorter, but then reordering the rows for looks would change the meaning of saved data without any number changing on screen. Explicit bit values in each row are safer for something that is stored.

For the row type I use KeyValuePair from the standard library, which needs the System.Collections.Generic import. A dictionary would give a neater initializer, but its enumeration order is not promised, and I want the boxes set in the same order as now, from cbMitarbeiter to cbGasversorger. An array keeps that order by definition. A tuple would read well too, but on an older framework it may need an extra package, and I have no reason to take that on.

The table has to be filled after InitializeComponent, because the box fields are only assigned there; a field initializer could not refer to them anyway. Filling it at the end of the constructor means it exists before any caller can reach Initialize or StoreFields. The field can be readonly, since the pairing never changes during the life of the control. FormAdressbuch creates the control with the parameterless constructor, then calls Initialize and later StoreFields, and all of those signatures stay as they are.

Take a stored value of 17. The present masks give 17 & 1 = 1 and 17 & 16 = 16, so cbMitarbeiter and cbLieferant are ticked, while the other five masks give 0 and leave their boxes clear. The loop performs the same tests with the bit taken from the row, so the same two boxes end up ticked. On saving, the present sum is 1 + 16 = 17; the loop sets bit 1 and then bit 16 and also arrives at 17. Because every row has its own distinct power of two, combining with a bitwise or gives the same number as adding.

A value with a bit beyond the seven is the case I want to leave alone on purpose. With 145, which is 128 + 16 + 1, the present code ticks the same two boxes and writes back 17, so the 128 is lost on saving. The new loop also starts from zero and yields 17. Whether unknown bits should survive is a separate question about the stored data, and the existing comment already says the value is rebuilt solely from the boxes, so that comment remains true.

Two types need a check when this is built. The boxes are probably plain System.Windows.Forms.CheckBox controls, judging by their names and the Checked property, and the table relies on that. Verwendung accepts an int today and is probably one; I keep the masking expression directly on the property and assign an int to it, so nothing new is demanded of its type. The assignment also still comes after Eintragstyp and Bezeichnung, so the entity receives its values in the same sequence.

A test should pin literal numbers, not only a round trip. With a single table, a wrong bit would be wrong in both directions at once, and loading followed by storing would still return the starting value. So I would load 1, 2, 4, 8, 16, 32 and 64 one at a time and check that exactly the expected box is ticked, then tick each box alone and check the stored number. Beyond that, 0 should clear everything, 127 should tick all seven, and 145 should store as 17.

@@ -2,8 +2,10 @@
  * Edits an address-book entry held by a view model. Initialize fetches the model from the
  * controller by view id, LoadFormFields copies the entry into the controls, and StoreFields writes
  * the edited values back onto the same entity. The usage value is a bit set, and each of the seven
- * check boxes maps to one bit from 1 to 64.
+ * check boxes maps to one bit from 1 to 64. The pairs of box and bit stand once, in
+ * verwendungBits, and loading and storing both go through them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WNClassLibrary;
 using ValreVio;
@@ -23,9 +25,28 @@
     {
         private VmAdressbuch frmModel;
         private ControllerBase ctrl;
+
+        /// <summary>
+        /// Pairs each usage check box with its bit in Verwendung. The bits are part of the stored
+        /// data, so an existing pair must keep its value.
+        /// </summary>
+        private readonly KeyValuePair<CheckBox, int>[] verwendungBits;
+
         public UcAdressbuch()
         {
             InitializeComponent();
+
+            // The check boxes exist only after InitializeComponent.
+            this.verwendungBits = new KeyValuePair<CheckBox, int>[]
+            {
+                new KeyValuePair<CheckBox, int>(this.cbMitarbeiter, 1),
+                new KeyValuePair<CheckBox, int>(this.cbPruefer, 2),
+                new KeyValuePair<CheckBox, int>(this.cbInstallateur, 4),
+                new KeyValuePair<CheckBox, int>(this.cbFanghersteller, 8),
+                new KeyValuePair<CheckBox, int>(this.cbLieferant, 16),
+                new KeyValuePair<CheckBox, int>(this.cbBehoerde, 32),
+                new KeyValuePair<CheckBox, int>(this.cbGasversorger, 64)
+            };
         }
 
         public void Initialize(ControllerBase controller, int viewId)
@@ -54,13 +75,15 @@
                 ad.Bezeichnung = this.tbKennung.Text;
                 // Rebuilt solely from the boxes, so the result ranges from 0 to 127; for example,
                 // Mitarbeiter plus Lieferant gives 1 + 16 = 17.
-                ad.Verwendung = (this.cbMitarbeiter.Checked ? 1 : 0)
-                + (this.cbPruefer.Checked ? 2 : 0)
-                + (this.cbInstallateur.Checked ? 4 : 0)
-                + (this.cbFanghersteller.Checked ? 8 : 0)
-                + (this.cbLieferant.Checked ? 16 : 0)
-                + (this.cbBehoerde.Checked ? 32 : 0)
-                + (this.cbGasversorger.Checked ? 64 : 0);
+                int verwendung = 0;
+                foreach (KeyValuePair<CheckBox, int> paar in this.verwendungBits)
+                {
+                    if (paar.Key.Checked)
+                    {
+                        verwendung |= paar.Value;
+                    }
+                }
+                ad.Verwendung = verwendung;
 
             }
             return;
@@ -82,13 +105,10 @@
                 this.tbKennung.Text = ad.Bezeichnung ;
                 // Each box tests one bit: a stored 17 checks Mitarbeiter (17 & 1 = 1) and
                 // Lieferant (17 & 16 = 16) and clears the others.
-                this.cbMitarbeiter.Checked = (ad.Verwendung & 1) == 1;
-                this.cbPruefer.Checked = (ad.Verwendung & 2) == 2;
-                this.cbInstallateur.Checked = (ad.Verwendung & 4) == 4;
-                this.cbFanghersteller.Checked = (ad.Verwendung & 8) == 8;
-                this.cbLieferant.Checked = (ad.Verwendung & 16) == 16;
-                this.cbBehoerde.Checked = (ad.Verwendung & 32) == 32;
-                this.cbGasversorger.Checked = (ad.Verwendung & 64)== 64;
+                foreach (KeyValuePair<CheckBox, int> paar in this.verwendungBits)
+                {
+                    paar.Key.Checked = (ad.Verwendung & paar.Value) == paar.Value;
+                }
             }
         }
 
